PrepareSuperMatcher, PrepareThisMatcher and PrepareDefaultCaseMatcher accept a null pattern and return a working matcher, so a broken pattern goes unnoticed until it matches the wrong code. Make all three reject null as they reject a node of the wrong kind, still with InvalidCastException. The message should name the preparing method, the expected node type and what arrived, so that a routing mistake is easy to trace.

PrepareSuperMatcher, PrepareDefaultCaseMatcher and PrepareThisMatcher each cast xP to their node type, store the result in xP2 and never read it. The nodes have no children, so the factory calls take no arguments and the cast is the only check on the input. The comments in these methods rely on that cast to stop a bad node. It does so for a node of another kind, but a C# cast of null to a reference type succeeds, and the node types are probably classes.

A method that reads a child from xP2, as PrepareForVarMatcher does with xP2.VarDeclarationKeyword, fails on null at that first read. The three childless methods have no such read. With xP equal to null, PrepareSuperMatcher today returns Factory.CreateJSSuperMatcher(), which is the same matcher a genuine JSSuper pattern gives. With a JSThis node passed to PrepareSuperMatcher, the cast throws InvalidCastException with the runtime's general text, which names the two types but says nothing about the preparing method.

I replace the unused cast with a shared type check that runs before the factory call. The is operator is false both for null and for a node of another kind, so one condition covers both cases. Null passed to PrepareSuperMatcher then gives an InvalidCastException reading "PrepareSuperMatcher expects a pattern node of type", followed by the full name of JSSuper and "but received null." A JSThis node gives the same text with the full name of its runtime type at the end. I keep full type names because short names would say less than the runtime's own message does. A real JSSuper node passes the check and reaches the same factory call as before.

I considered a separate null test that throws ArgumentNullException. That would keep the unused variable, leave the wrong-kind message as it is, and give one routing mistake two exception types. Staying with InvalidCastException means that any handler written for a wrong node keeps working. I also leave the child-reading methods on the direct cast, since null cannot get through them unnoticed and the gap is specific to nodes without children. The comment in PrepareForVarMatcher says that no method checks the type first, so it has to be corrected, as do the comments in the three methods that describe the cast as the check.

The visible differences are the exception for null and the new message text. Any code that compares the old message would notice, which is unlikely but worth a search. Tests should pass null, a node of another kind and the right node to each of the three methods. They should pin the exception type, the method name in the message and the word null for the null case, and confirm that the right node still yields a matcher.

@@ -14,8 +14,9 @@
         public virtual IMatcher PrepareForVarMatcher(ICompound xP, IPrepareContext ctxt)
         {
             // The direct cast throws InvalidCastException when the dispatcher hands over a node of
-            // another kind. Every method in this file relies on the caller routing by node type,
-            // and none of them checks the type first.
+            // another kind. Every method in this file relies on the caller routing by node type.
+            // Only the methods for childless nodes check the type first, because they read nothing
+            // from the node and would otherwise accept null.
             JSForVar xP2 = ((JSForVar)xP);
             // The option flag differs by kind of child: sub-trees (condition, increment, else,
             // catch, finally, init, args, return value) go in with isOptional true, while keyword
@@ -278,11 +279,27 @@
         /// <returns></returns>
         public virtual IMatcher PrepareSuperMatcher(ICompound xP, IPrepareContext ctxt)
         {
-            JSSuper xP2 = ((JSSuper)xP);
-            // The cast result is never read and ctxt is unused, because a super node has no
-            // children to match. The cast is still evaluated, so a node of the wrong kind throws
-            // here instead of silently yielding a super matcher.
+            // Neither the node nor ctxt is read further, because a super node has no children to
+            // match. The check makes null or a node of the wrong kind throw here instead of
+            // silently yielding a super matcher.
+            RequirePatternNode<JSSuper>(xP, nameof(PrepareSuperMatcher));
             return Factory.CreateJSSuperMatcher();
+        }
+
+        /// <summary>
+        /// Checks that the pattern given to the Prepare method of a childless node is of the expected kind.
+        /// </summary>
+        /// <typeparam name="TNode">Expected node type.</typeparam>
+        /// <param name="xP">ICompound pattern (expression tree).</param>
+        /// <param name="preparer">Name of the calling Prepare method, used in the error message.</param>
+        private static void RequirePatternNode<TNode>(ICompound xP, string preparer)
+        {
+            // The is operator is false for null, whereas a cast to a class lets null through.
+            if (!(xP is TNode))
+            {
+                string actual = xP == null ? "null" : xP.GetType().FullName;
+                throw new System.InvalidCastException(preparer + " expects a pattern node of type " + typeof(TNode).FullName + " but received " + actual + ".");
+            }
         }
 
         /// <summary>
@@ -332,9 +349,9 @@
         /// <returns></returns>
         public virtual IMatcher PrepareDefaultCaseMatcher(ICompound xP, IPrepareContext ctxt)
         {
-            JSDefaultCase xP2 = ((JSDefaultCase)xP);
             // As with the super and this nodes, the default label has no children, so the factory
-            // takes no arguments. The only check this method performs is the cast.
+            // takes no arguments and the node kind is checked explicitly.
+            RequirePatternNode<JSDefaultCase>(xP, nameof(PrepareDefaultCaseMatcher));
             return Factory.CreateJSDefaultCaseMatcher();
         }
 
@@ -384,9 +401,9 @@
         /// <returns></returns>
         public virtual IMatcher PrepareThisMatcher(ICompound xP, IPrepareContext ctxt)
         {
-            JSThis xP2 = ((JSThis)xP);
-            // The this node has no children, so the factory takes no arguments. The unused cast
-            // keeps the same type check that the other node kinds get.
+            // The this node has no children, so the factory takes no arguments and the node kind
+            // is checked explicitly.
+            RequirePatternNode<JSThis>(xP, nameof(PrepareThisMatcher));
             return Factory.CreateJSThisMatcher();
         }
 
